Both ways of writing an audit record repeat the same work: each sets the type, text, date and the "N" update marker, then hands the record to local storage. A change to what every audit record carries has to be made twice, and one side can easily be missed. The version that reads the shared user details also wraps each value in an empty-string comparison that has no effect. Please keep the common part of an audit record in one place and make the identity values plain to read. Existing calls, stored values, both date formats and the swallowing of exceptions must stay exactly as they are.

The two AuditLog overloads differ in only a few respects: where the identity values come from, whether a TenantId is set, whether the text carries the app version, and how the date is written. Everything else is the same work done twice. Each one assigns Particulars, Type, AuditDate and Update inside its own initializer and then calls FlexiLocalDBController.Instance.AuditData. Nothing ties the two copies together, so a decision about what every audit record must contain holds only if someone remembers both.

The Update marker shows the risk best. It is the literal "N" in two separate initializers, and it probably tells some later step that the record is still to be handled. If a future change touches one literal and not the other, records from one overload behave differently, and nothing fails loudly, because the surrounding catch blocks discard exceptions and a wrong marker raises none anyway. I want that value, and the call that stores the record, to exist once.

The second overload has another awkwardness. Each of its five identity values is written as a comparison with the empty string that yields the empty string when it matches and the value itself when it does not. Both branches give back what went in. With a LocCode of "" the present expression gives "", and the plain property gives "". With "L01" both give "L01". A null is not equal to "", so the present expression passes null through, and so does the plain read. The comparisons look like a fallback but provide none, so I assign the properties directly.

For the shared part I use a private method, StoreRecord, which receives a record that already holds its identity, plus the type, the text and the formatted date. It fills in the remaining fields, sets Update and stores the record. The split follows the real difference between the overloads: who is acting stays with each overload, while what happened and how it is saved goes to the shared method. The obvious alternative is to have one overload call the other, but the caller-supplied one leaves TenantId unset and adds no version, so joining them means extra switches or changed records. A single method taking every field as a string is also possible, but a long row of string arguments is easy to put in the wrong order.

The dates need care. The first overload uses DateTime.Now.ToString() and the second uses the pattern "dd-MMM-yyyy HH:mm:ss". It is tempting to settle on one while I am here, but these strings go into saved records and something may parse them. I therefore pass the date in as text already formatted by each overload, and StoreRecord does not choose a format.

Exception handling stays in the overloads. Reading the shared UserInfo or VersionTracking.CurrentVersion happens before StoreRecord runs, and a failure there has to be swallowed just like a failure while storing. Moving the try block into the shared method alone would let the first kind escape to the caller. With the calls left inside the existing try blocks, an exception from AuditData still passes out of StoreRecord and is caught where it is today.

As an example, take the call the end-of-day page makes, with type "EOD" and text "EOD page loading", and suppose the app version is 1.4.0. Today the record gets Particulars "EOD page loading Current Version1.4.0", Type "EOD" and Update "N". Under the new code the same interpolated text is built in the overload and handed over, so the record holds the same three values. The missing space before the number is odd, but it is stored text and I leave it. The same text through the caller-supplied overload is still stored without a version.

Both public signatures keep their parameters, including the optional manager, so calls that pass a manager, pass null or omit it still compile. I keep the new method private under its own name, so it cannot affect how a null third argument resolves. A test should pin the stored record for each overload: TenantId unset in one and copied in the other, the version only in the second, Update "N" in both, and empty identity values arriving as empty. The file header also needs rewording, since it says each overload sets Update itself.

@@ -1,9 +1,10 @@
 /*
  * Builds audit records and hands them to FlexiLocalDBController.Instance.AuditData for storage.
  * One overload takes user, location and POS values from the caller, and the other reads them from
- * the shared FlexiLocalDBController.UserInfo and tags the text with the app version. Both stamp
- * the local time and set Update to "N" on each new record. Both catch every exception, so logging
- * never interrupts the caller.
+ * the shared FlexiLocalDBController.UserInfo and tags the text with the app version. Both supply
+ * the identity values and the local time, each in its own date format. StoreRecord fills in what
+ * all records share, sets Update to "N" and stores the record. Both overloads catch every
+ * exception, so logging never interrupts the caller.
  */
 using System;
 using Lordalia.Portable.DB;
@@ -28,13 +29,8 @@
                     UserId = strUserId,
                     UserName = strUserName,
                     PosNo = strPosNo,
-                    Particulars = strParticulers,
-                    Type = strType,
-                    AuditDate = DateTime.Now.ToString(),
-                    Update = "N",
-
                 };
-                FlexiLocalDBController.Instance.AuditData(model);
+                StoreRecord(model, strType, strParticulers, DateTime.Now.ToString());
 
             }
             catch (Exception)
@@ -51,22 +47,32 @@
             {
                 var model = new AuditMobile
                 {
-                    TenantId = FlexiLocalDBController.UserInfo.TenantID == "" ? "" : FlexiLocalDBController.UserInfo.TenantID,
-                    LocCode = FlexiLocalDBController.UserInfo.LocCode == "" ? "" : FlexiLocalDBController.UserInfo.LocCode,
-                    UserId = FlexiLocalDBController.UserInfo.UserId == "" ? "" : FlexiLocalDBController.UserInfo.UserId,
-                    UserName = FlexiLocalDBController.UserInfo.UserName == "" ? "" : FlexiLocalDBController.UserInfo.UserName,
-                    PosNo = FlexiLocalDBController.UserInfo.POSNo == "" ? "" : FlexiLocalDBController.UserInfo.POSNo,
-                    Particulars = $"{strParticulers} Current Version{VersionTracking.CurrentVersion}",
-                    Type = strType,
-                    AuditDate = DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"),
-                    Update = "N",
+                    TenantId = FlexiLocalDBController.UserInfo.TenantID,
+                    LocCode = FlexiLocalDBController.UserInfo.LocCode,
+                    UserId = FlexiLocalDBController.UserInfo.UserId,
+                    UserName = FlexiLocalDBController.UserInfo.UserName,
+                    PosNo = FlexiLocalDBController.UserInfo.POSNo,
                 };
-                FlexiLocalDBController.Instance.AuditData(model);
+                StoreRecord(model, strType, $"{strParticulers} Current Version{VersionTracking.CurrentVersion}", DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss"));
 
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Completes a record that already holds its identity values and stores it. The date comes
+        /// in as text because the overloads format it differently. Exceptions are left to the
+        /// calling overload, which also has to cover reading the identity values.
+        /// </summary>
+        private static void StoreRecord(AuditMobile model, string strType, string strParticulers, string strAuditDate)
+        {
+            model.Type = strType;
+            model.Particulars = strParticulers;
+            model.AuditDate = strAuditDate;
+            model.Update = "N";
+            FlexiLocalDBController.Instance.AuditData(model);
+        }
     }
 }
